The form's layout sizes are written out as bare numbers in several places that depend on each other. The width 896 appears for the form's client area, for the panel and for the panel's bounds cache. The panel container's 894×55 is that panel less its border and header. Resizing the form means finding and recomputing each number by hand. The related sizes should be stated once, so they stay consistent.

Today InitializeComponent hard-codes every size. The client area is new Size(896, 476). The collapsible panel is new Size(896, 83), and its OwnerBoundsCache is new Rectangle(0, 0, 896, 200). The panel's PanelContainer is new Size(894, 55). These are not independent. The panel is docked to the top, so its width tracks the form's client width. The container is the panel less 2 pixels of width and 28 pixels of height, which are taken by the border and the header strip. None of this is written down. Anyone who widens the form to 1000 has to know to change three 896s and also work out that 894 must become 998.

I want named constants at class level for the relationships: the client width and height, the panel height, the panel header height and the panel border width. The sizes in InitializeComponent then come from them. The container becomes new Size(FormClientWidth - PanelBorderWidth, PanelHeight - PanelHeaderHeight), which is still (894, 55) with today's values. The panel becomes (FormClientWidth, PanelHeight) = (896, 83). The client area becomes (FormClientWidth, FormClientHeight) = (896, 476). The bounds cache becomes (0, 0, FormClientWidth, 200). I leave the 200 as a literal. It depends on nothing else here, and naming it would imply a meaning the code does not show.

I considered two other ways. One is to set only Dock = DockStyle.Top and drop the explicit widths, letting docking fill them in. But the container size and the owner bounds cache are set before layout resumes, and the Telerik control probably relies on them being consistent when EndInit runs, so I keep every assignment. The other is to move the panel setup into a separate helper method. That adds structure without removing any of the repeated numbers, which are the actual problem. Constants are the smallest change that removes them.

The constants are private const int, so no caller sees them and the form's public shape is the same. Every computed value equals the literal it replaces. So the rendered form, the panel height, the RightToLeft setting, the Fixed3D border and the rest of InitializeComponent behave exactly as before. I keep the designer-style separator comments so the method reads as it did. I also add a short comment above the constants explaining how the container relates to the panel, since that arithmetic is the reason the constants exist. The doc comment on InitializeComponent talks only about ControlBox and stays true.

A check should pin down that, after construction, radCollapsiblePanel1.Size is 896×83, PanelContainer.Size is 894×55 and ClientSize is 896×476, the same as today. A second check could raise FormClientWidth and confirm that the panel and its container widen together, keeping the 2-pixel difference.

@@ -22,6 +22,14 @@
         /// InitializeComponent never assigns this field, so it stays null and Dispose skips it.
         /// </summary>
         private IContainer components = null;
+
+        // Layout measurements shared by the form and its collapsible panel. The panel spans the
+        // full client width; its container is the panel less the header strip and the border.
+        private const int FormClientWidth = 896;
+        private const int FormClientHeight = 476;
+        private const int PanelHeight = 83;
+        private const int PanelHeaderHeight = 28;
+        private const int PanelBorderWidth = 2;
 
         public FrmChartSalesVisitor()
         {
@@ -58,12 +66,12 @@
             this.radCollapsiblePanel1.Dock = DockStyle.Top;
             this.radCollapsiblePanel1.Location = new Point(0, 0);
             this.radCollapsiblePanel1.Name = "radCollapsiblePanel1";
-            this.radCollapsiblePanel1.OwnerBoundsCache = new Rectangle(0, 0, 896, 200);
+            this.radCollapsiblePanel1.OwnerBoundsCache = new Rectangle(0, 0, FormClientWidth, 200);
             // 
             // radCollapsiblePanel1.PanelContainer
             // 
-            this.radCollapsiblePanel1.PanelContainer.Size = new Size(894, 55);
-            this.radCollapsiblePanel1.Size = new Size(896, 83);
+            this.radCollapsiblePanel1.PanelContainer.Size = new Size(FormClientWidth - PanelBorderWidth, PanelHeight - PanelHeaderHeight);
+            this.radCollapsiblePanel1.Size = new Size(FormClientWidth, PanelHeight);
             this.radCollapsiblePanel1.TabIndex = 0;
             this.radCollapsiblePanel1.Text = "radCollapsiblePanel1";
             // 
@@ -71,7 +79,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(896, 476);
+            this.ClientSize = new Size(FormClientWidth, FormClientHeight);
             this.ControlBox = false;
             this.Controls.Add(this.radCollapsiblePanel1);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
